The theme wrapper spells out the same handling separately for ThemeId, Theme and ThemeName: each value getter casts the stored value itself, and each emptiness check looks the field up twice and repeats that cast. The rule for a text field should be stated once, so the three fields cannot drift apart. Values, results and exceptions must stay as they are for callers.

Each of the three text fields has a getter that casts the entity value to string, and an emptiness check that compares the value with null, then looks it up again, casts it and compares it with string.Empty. That makes six copies of one cast and three copies of one null-or-empty expression, differing only in the field name. The field name appears twice inside each check, so a slip while copying could test one field for null and another for emptiness, and it would still compile. The remark about what the cast does with null and with non-string values stands beside ThemeId only, although it holds equally for Theme and ThemeName.

I want two small private helpers: GetText, which fetches a field and casts it, and IsTextEmpty, which applies string.IsNullOrEmpty to what GetText returns. The cast remark moves to GetText, where it covers all three fields. The getters and checks then only name their field. The public members keep their names and signatures, including the odd Emtpy spelling, because other code may call them.

The obvious alternative is to have each check call its own property, for example string.IsNullOrEmpty(ThemeId). That is shorter, but the properties are virtual, so a subclass overriding ThemeId would suddenly change the answer of IsThemeIdEmtpy, which today reads the entity directly. Going through a private helper keeps that independence. I also leave the setters alone: each is a single plain assignment, with no cast or condition to share.

Take a stored Theme of null: today the first comparison is true and IsThemeEmtpy returns true without a cast; afterwards the cast passes null through and string.IsNullOrEmpty gives true. For "blue", today both comparisons are false and the result is false, and the new check also gives false. An empty string gives true both ways, and a single space gives false both ways, which is why I do not reach for a whitespace test. If the entity holds the integer 5, today the null comparison is false and the cast throws InvalidCastException; GetText throws the same exception. The one internal difference is that a non-null value is fetched once per check instead of twice. That should not matter unless an entity's indexer has side effects, which is improbable but worth checking in its implementations.

The wrappers for users and logon configurations both construct this class and call ToString on its ThemeId, so the getter has to keep returning the stored string, and null must stay null rather than become an empty string. Tests should pin down, for each of the three fields, the getter and the emptiness check with null, an empty string, ordinary text and a non-string value. Giving the three fields different values in the same entity would also catch a helper call that names the wrong field.

@@ -21,11 +21,27 @@
 			get { return _entity; }
 		}
         
+		/// <summary>
+		/// Reads a text field of the theme record. The cast lets null through but throws
+		/// InvalidCastException if the stored value is not a string.
+		/// </summary>
+		private string GetText(string fieldName)
+		{
+			return (string) _entity[fieldName];
+		}
+
+		/// <summary>
+		/// Tells whether a text field of the theme record is NULL or empty. Throws like GetText
+		/// if the stored value is not a string.
+		/// </summary>
+		private bool IsTextEmpty(string fieldName)
+		{
+			return string.IsNullOrEmpty(GetText(fieldName));
+		}
+
 		public virtual string ThemeId
 		{
-			// The cast lets null through but throws InvalidCastException if the stored value is
-			// not a string.
-			get { return (string) _entity["ThemeId"]; }
+			get { return GetText("ThemeId"); }
 			set { _entity["ThemeId"] = value; }
 		}
 
@@ -45,14 +61,12 @@
 		/// <returns>true if the value for field 'ThemeId' is NULL or empty</returns>
 		 public virtual bool IsThemeIdEmtpy()
 		 {
-			 // The cast throws if a non-string value is stored, even though the null test is done
-			 // first.
-			 return (_entity["ThemeId"] == null || (string)_entity["ThemeId"] == string.Empty);
+			 return IsTextEmpty("ThemeId");
 		 }
 
 		public virtual string Theme
 		{
-			get { return (string) _entity["Theme"]; }
+			get { return GetText("Theme"); }
 			set { _entity["Theme"] = value; }
 		}
 
@@ -71,12 +85,12 @@
 		/// <returns>true if the value for field 'Theme' is NULL or empty</returns>
 		 public virtual bool IsThemeEmtpy()
 		 {
-			 return (_entity["Theme"] == null || (string)_entity["Theme"] == string.Empty);
+			 return IsTextEmpty("Theme");
 		 }
 
 		public virtual string ThemeName
 		{
-			get { return (string) _entity["ThemeName"]; }
+			get { return GetText("ThemeName"); }
 			set { _entity["ThemeName"] = value; }
 		}
 
@@ -95,7 +109,7 @@
 		/// <returns>true if the value for field 'ThemeName' is NULL or empty</returns>
 		 public virtual bool IsThemeNameEmtpy()
 		 {
-			 return (_entity["ThemeName"] == null || (string)_entity["ThemeName"] == string.Empty);
+			 return IsTextEmpty("ThemeName");
 		 }
 
 		/// <summary>
